The live log page can only be narrowed by service, so following one address or session means scanning every row again after each refresh. Let the page accept an optional "text" query parameter that limits the rows to messages containing it, ignoring case. Without it, the page should behave as now.

Right now the only thing that decides whether a log item becomes a row is noError, which in the specific-service case is the comparison of ServiceList.SelectedValue with Server. Nothing looks at the message itself. On a busy service that comparison lets everything through, and because the grid is rebuilt on each Rebind, whoever is watching has to find the interesting lines again every time.

I want the message check to sit next to the service check and be combined with it, so an item must satisfy both. Taking the text from the query string keeps the whole feature in the code-behind: no new control is needed in the markup, and a filtered view can be bookmarked. Filtering after the table is built would also work, but it would create rows only to discard them. The check belongs in a small method of its own, because it has a no-filter case and a null case that would clutter the loop condition.

A missing or empty parameter has to mean no filtering, so existing links keep their rows. When a text is given, a null message cannot contain it and is left out instead of causing an exception. The comparison is ordinal and ignores case: the page sets its culture from the user's language, and log matching should not vary with that. Take a message "Login failed for bob" on a service that passes the selection. Today it is shown whatever the URL says. With text=LOGIN it is still shown, with text=timeout it is dropped, and with no parameter it is shown as before.

The timer and the refresh button post back, and the form probably keeps the query string in its action, so the filter should survive refreshes; that is worth confirming in a browser. Tests should pin down the absent and empty parameter, a match in different case, a non-match, a null message, and a matching message from a service that is not selected, which must stay hidden. The comment at the top describes what selects the rows, so it has to mention the parameter too.

@@ -2,7 +2,8 @@
  * Shows a live log in a Telerik grid that the refresh button, the timer tick and a change of the
  * service filter all refresh by asking the grid to rebind. Each rebind raises NeedDataSource,
  * which rebuilds a three-column table from RtLog and keeps only the items whose server name
- * matches the selected service, or every item when "ALL" is selected. The thread culture comes
+ * matches the selected service, or every item when "ALL" is selected. The optional "text" query
+ * parameter narrows the rows further to messages that contain it. The thread culture comes
  * from the current user's language and is set before the page handles its controls.
  */
 using System;
@@ -47,6 +48,19 @@
     protected void ServiceList_SelectedIndexChanged(object sender, EventArgs e)
     {
         RealTimeLogGrid.Rebind();
+    }
+
+    private bool MessageMatches(string message)
+    {
+        // For example, "?text=login" keeps only messages that contain "login" in any case.
+        string text = Request.QueryString["text"];
+        // Without the parameter, or with an empty one, no message is filtered out.
+        if (string.IsNullOrEmpty(text))
+            return true;
+        if (message == null)
+            return false;
+        // Ordinal, so the match does not depend on the user's language.
+        return message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     protected void RealTimeLogGrid_NeedDataSource(object source, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
@@ -121,7 +135,8 @@
                     else
                         noError = (ServiceList.SelectedValue == Server);
 
-                    if (noError)
+                    // An item must pass both the service selection and the text filter.
+                    if (noError && MessageMatches(lgitem.Message))
                     {
                         row = Table.NewRow();
                         row["Date"] = lgitem.Date;
